When a RE2 pattern finds nothing, or fewer hits than expected, there is no way to tell why. A hit dropped by the negate expression and a hit that fails validation both vanish without trace, and the caller only receives the survivors. Anyone tuning a definition has to guess which of the two is too strict. We want a way to run a scan and also get back the dropped hits, separated by reason, and for negated hits the text that triggered the negation. Ordinary matching must keep returning exactly what it returns today.

Today Match returns a single list, and a hit can be missing from it for two quite different reasons. If the negate expression succeeds on m.Value, the only effect is that skipped becomes true. If Validate returns false for the result that was built, nothing happens at all, because outMatches.Add(result) is simply not reached. In both cases the loop moves on with match.NextMatch() and the information is gone. An empty list can mean that the expression never matched, that every hit was negated, or that every hit failed validation.

That matters most for the negate expression. It is run with Execute on the matched text, and any success inside that text is enough to drop the hit. An author who forgets an anchor can wipe out good hits because a few characters in the middle happen to match. The scan knows which characters those were at the moment it decides, since negativeMatch is right there, and then throws them away. Recording them is cheap and answers the question an author actually has.

Take a positive expression [0-9]{4}-[0-9]{4}, a negate expression ^0000 and the buffer "0000-1111 1234-5678", with MaxCount 0 and a Validate that accepts both. Under the present lines the first hit sets skipped and the returned list holds one record whose Match is "1234-5678". Nothing says that "0000-1111" was ever seen. With the new entry point, Accepted holds the same single record, Negated holds one entry with Text "0000-1111" and NegatedBy "0000", and Invalid is empty. If Validate refuses "1234-5678" instead, Match returns an empty list as it does now, while the report shows that record under Invalid.

I want one scan, not two. Writing a second loop next to Match for diagnostics would be easy, but the two would drift, and a diagnostic that disagrees with the real scan is worse than none. So the loop moves into a private ScanBuffer that takes an optional Re2MatchReport. Match calls it with null and returns its list directly. MatchWithReport passes a fresh report and copies the accepted hits into it. Both decisions stay where they are, and the recording hangs off the same branches.

Changing what Match returns is not an option. It is an override with a fixed signature, and the factory builds this class with new Re2RegexPattern(def, id, numMatches), so existing callers probably hold it through a base type. The constructor is not involved, and the new method is purely additional. The consequence is that code holding only a base type has to cast before asking for a report. I accept that, because I would have to check the other pattern classes before promising the same thing there.

For negated hits I keep only the matched text and the part the negate expression found, not a full PatternMatch. The negate expression judges m.Value alone, so that text is everything the decision rested on. It also means the ordinary path does not start reading Prefix and Suffix for hits it is about to discard. For hits that fail validation the PatternMatch already exists, so the report simply takes it, context included. If Validate adjusts the object it is given, the report shows it in that adjusted form.

The limit needs care. MaxCount counts accepted hits, and the scan returns as soon as enough have been validated. A report follows the same rule, so with MaxCount 1 and the buffer "1234-5678 0000-1111" the scan stops after the first hit and Negated is empty, even though a negated hit comes later. Scanning further just for the report would make it describe a different run, so I state this in the comment on MatchWithReport. Someone who wants the full picture passes 0, which means no limit.

A negate expression that can match the empty string succeeds on every hit, which today looks like a pattern that never fires. In the report each such hit where the empty string is what matched appears with an empty NegatedBy, which points straight at the mistake. A hit that is negated never reaches Validate, so it can appear in Negated or Invalid but never in both.

A test should run Match and MatchWithReport over the same buffer and limit and check that Accepted agrees with the returned list in content and order. It should also pin the first example above, including the value of NegatedBy, one hit refused by Validate landing only in Invalid, and the early stop at MaxCount 1. A pattern with no negate expression should give an empty Negated list rather than null, which the constructor of Re2MatchReport takes care of.

@@ -2,6 +2,7 @@
  * Matches a buffer with RE2 through the GRE2CS wrapper and drops any hit that the optional negate
  * expression also matches. Surviving hits become PatternMatch records whose prefix and suffix come
  * from the match group. Only hits passing Validate are kept, up to MaxCount.
+ * MatchWithReport runs the same scan and also returns the dropped hits, separated by reason.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         [CLSCompliant(false)]
         public override List<PatternMatch> Match(string buffer, ulong MaxCount)
         {
+            return ScanBuffer(buffer, MaxCount, null);
+        }
+
+        // Runs the same scan as Match and also returns the hits it dropped. Like Match it stops at
+        // MaxCount accepted hits, so anything after that point is not reported.
+        [CLSCompliant(false)]
+        public Re2MatchReport MatchWithReport(string buffer, ulong MaxCount)
+        {
+            var report = new Re2MatchReport();
+            report.Accepted.AddRange(ScanBuffer(buffer, MaxCount, report));
+            return report;
+        }
+
+        // Dropped hits are recorded only when a report is passed in; it may be null.
+        private List<PatternMatch> ScanBuffer(string buffer, ulong MaxCount, Re2MatchReport report)
+        {
             var outMatches = new List<PatternMatch>();
             // iterate through all positive matches
             var match = _positiveRegex.Execute(buffer);
@@ -51,6 +68,8 @@
                     if (negativeMatch.Success)
                     {
                         skipped = true;
+                        if (report != null)
+                            report.Negated.Add(new Re2NegatedHit() { Text = m.Value, NegatedBy = negativeMatch.Groups[0].Value });
                     }
                 }
 
@@ -62,6 +81,8 @@
                  
                     if (Validate(result))
                         outMatches.Add(result);
+                    else if (report != null)
+                        report.Invalid.Add(result);
 
                     // MaxCount 0 means no limit. With MaxCount 2 the loop returns right after the
                     // second validated match.
@@ -74,4 +95,33 @@
             return outMatches;
         }
     }
+
+    // The outcome of one scan. Each list is in the order the hits were found.
+    public class Re2MatchReport
+    {
+        public Re2MatchReport()
+        {
+            Accepted = new List<PatternMatch>();
+            Negated = new List<Re2NegatedHit>();
+            Invalid = new List<PatternMatch>();
+        }
+
+        // The same hits that Match returns.
+        public List<PatternMatch> Accepted { get; private set; }
+
+        // Hits dropped by the negate expression. Validate is not run on these.
+        public List<Re2NegatedHit> Negated { get; private set; }
+
+        // Hits that were not negated but failed Validate.
+        public List<PatternMatch> Invalid { get; private set; }
+    }
+
+    public class Re2NegatedHit
+    {
+        // The whole text matched by the positive expression.
+        public string Text { get; set; }
+
+        // The part of Text that the negate expression matched. It can be empty.
+        public string NegatedBy { get; set; }
+    }
 }
